The charge always runs at the first entry of its target list. If that entry has disappeared, any other targets still in the list are passed over, and running into one of them on the way sets nothing off. A first target that keeps its distance can also be chased without end. The caster should run at whichever remaining target is nearest and explode on touching any of them. It should search for new targets only when none are left, and explode where it stands once it has gained no ground for a long stretch of turns.

The charge is tied to one slot of a list. Move asks whether targets is null, empty, or has a null first entry, then steers the caster at targets[0] and measures contact against targets[0] alone. The rest of the list plays no part in the chase, although nothing in these lines says it holds only one unit.

That gives three separate faults. The caster can run past a close target on its way to a distant one. A first entry that has disappeared makes the whole list count as empty, even when a later entry is still there. And the only exit from a chase in the steering block is contact, so a target that stays out of reach keeps state at 0 for as long as it and the caster both last.

The second fault is the least obvious. With a list of null followed by a live unit B, the first condition is true because targets[0] is null, so the code goes into the search branch. For a Para3 other than 0 or 1 the comment says nothing is searched, so the same condition holds again at the bottom and state becomes 1: the caster explodes with B still in the list. For Para3 0 or 1 the result depends on whether the selectors clear the list or append to it. If they append, which I would have to check, slot 0 stays null and the caster explodes as well.

The first two come from treating slot 0 as the target, so I want one place that decides which targets are left and one that decides which is nearest. KeepRemainingTargets removes null entries and reports whether any remain, and it replaces the same three-part condition at each of its three uses in Move. Once it has returned true, every index in the list is usable, so the steering code no longer needs its own guard on Count and targets[0].

I prefer pruning to skipping nulls in each loop. By the time a search starts the list is really empty, so it no longer matters whether a selector clears or appends. It also makes the existing comment about exploding against an empty target list hold for a list that had only vanished entries. Changing the list in place is nothing new here, since the selectors are handed the same list to fill.

For nearness I compare gaps, not raw distances. A gap is the distance from GetDistanceInBoundaryY minus the two radii and the 0.5 margin, so it is zero or less exactly when the present contact test passes. Ranking by gap means a wide target whose edge is closer wins over a narrow one whose centre is closer, which is the right order when the aim is to touch something. It also leaves a single definition of contact, in GetGap.

Take a caster of radius 1 and two targets of radius 0.5, the first at distance 10 and the second at 3. The present lines steer at the first and test only whether its distance is at most 2.0, so the second is ignored even if the caster passes right through it. With the new lines the gaps are 8 and 1, the caster steers at the second, and it explodes once that distance falls to 2.0 or less.

I choose the nearest target again every turn instead of locking on to one. A lock would need its own rules for when to let go, and the present code already follows the target's current position each turn. Running at the nearest target normally makes it nearer still, so I do not expect much wavering between two of them. After the steering call I look up the nearest again before testing contact, because the move may have brought the caster up against a different target. The present order, steer first and measure second, is kept.

The endless chase needs a limit, and a fixed total duration would be the simplest one. But it would also cut short a long run that is going well, and nothing here says how long a run ought to be. What marks a hopeless chase is that the gap stops shrinking. So I remember the best gap reached and count the turns since it last improved by at least 0.1. Measuring against the best gap, not the previous turn's, lets slow but steady progress add up, while a target that circles at a fixed range cannot keep resetting the count.

Suppose the target holds the gap at 6. The present lines do the same thing every turn and never leave state 0. With the new lines the first Move records 6 as the best gap, the next ninety turns each count as no headway, and the ninetieth of those sets state to 1. If the gap drops to 5.95 on the way, the count goes on, because that is less than 0.1 better; at 5.85 the best gap is updated and the count returns to 0.

I count turns and do not read a clock, because this class is driven by Execute and its comments already speak in turns. The length of a turn is not fixed in these lines, so ninety is a judgement that may need tuning in play; it is meant to be long enough that a brief hold-up does not set the bomb off. As a named constant it is easy to change. A caster that something else holds in place for that long will explode too, which I accept, since it is making no progress either.

The headway record has to start afresh when a target disappears. If the caster has come within a gap of 1 of one target and that target vanishes, the next may be at a gap of 12, and judged against 1 the whole run towards it would look like a stall. So KeepRemainingTargets calls ResetHeadway whenever it drops an entry, and init calls it once so that the first measured gap always counts as progress. A search that follows an emptied list is covered by the same reset, because the entries were dropped just before it.

A stalled charge goes to state 1, the same route that contact and a failed search take, so the explosion itself needs no special case. The target list is left as it is at that point, so the blast probably treats the remaining targets as it does when the caster dies on the way. Dropping an unreachable target and searching again is the alternative, but a search could return the same unit and start the chase over, which is the very thing I want to rule out. The summary at the top of the class has to mention both the nearest-target rule and this new way of ending.

Tests should pin down a few cases. With one target, contact must still come at the sum of the radii plus 0.5. With two, the nearer by gap is steered at, and touching either one sets state to 1. A null first entry followed by a live one must lead to a chase with no search, while a list of nulls only must lead to the search. For the limit, a constant gap should explode after ninety turns without headway and not after eighty-nine, and losing a target partway should start the count again.

@@ -1,6 +1,7 @@
 /*
- * Turns the caster into a charging bomb. It runs at a target, and on contact, or when no target
- * can be found, or when the caster dies, it deals fire damage, plays effects and kills the caster.
+ * Turns the caster into a charging bomb. It runs at the nearest of its targets, and on contact with
+ * any of them, or when it stops gaining ground, or when no target can be found, or when the caster
+ * dies, it deals fire damage, plays effects and kills the caster.
  * init builds the damage from the caster's fire attack, the optional DamageRadio, Para2 as a
  * percentage and Para1 as a flat amount, and stores it on ActionInstance.damage. Start flags the
  * caster for outside movement and sets state 0. Execute runs Move in state 0 until Move sets state
@@ -15,6 +16,18 @@
     {
         private const DamageType damageType = DamageType.Fire;
         private const float speed = 25.0f;
+        /// <summary>
+        /// Space between the two radii at which the caster already counts as touching a target.
+        /// </summary>
+        private const float contactMargin = 0.5f;
+        /// <summary>
+        /// How far the best gap so far must be beaten for a turn to count as headway.
+        /// </summary>
+        private const float minHeadway = 0.1f;
+        /// <summary>
+        /// Turns in a row without headway after which the caster explodes where it stands.
+        /// </summary>
+        private const int maxTurnsWithoutHeadway = 90;
         private int statusLevel;
         private Transform myTransform;
         private BattleDamage battleDamage;
@@ -22,6 +35,11 @@
         /// -1 until Start, 0 while moving, 1 to explode, 2 once Bomb has run.
         /// </summary>
         private int state;
+        /// <summary>
+        /// Smallest gap to a target reached since the headway was last reset.
+        /// </summary>
+        private float bestGap;
+        private int turnsWithoutHeadway;
 
         public TongGuiYuJin()
             : base()
@@ -68,6 +86,7 @@
             this.battleDamage.Damage = (int)Mathf.Round(this.battleDamage.Damage * this.Para2 * 0.01f + this.Para1);
             this.battleDamage.IsRange = true;
             ActionInstance.damage = this.battleDamage;
+            this.ResetHeadway();
             state = -1;
         }
 
@@ -106,8 +125,8 @@
         {
             // With no target, Para3 0 selects one at random and Para3 1 uses SelectEnemys. If
             // SelectEnemys finds nothing, Para3 drops to 0, so later searches would be random.
-            // Other Para3 values search nothing.
-            if (this.targets == null || this.targets.Count == 0 || this.targets[0] == null)
+            // Other Para3 values search nothing. As long as any target remains, no search is made.
+            if (!this.KeepRemainingTargets())
             {
                 if (this.Para3 == 0.0f)
                 {
@@ -117,7 +136,7 @@
                 {
                     SelectEnemys.ApplyBattleEffect(ActionInstance, targets, new List<string>() { "90", "3", ",", "1" });
 
-                    if (this.targets == null || this.targets.Count == 0 || this.targets[0] == null)
+                    if (!this.KeepRemainingTargets())
                     {
                         this.Para3 = 0.0f;
                     }
@@ -125,7 +144,7 @@
 
                 // If there is still no target, the caster explodes next turn against an empty
                 // target list.
-                if (this.targets == null || this.targets.Count == 0 || this.targets[0] == null)
+                if (!this.KeepRemainingTargets())
                 {
                     this.state = 1;
                     return;
@@ -138,20 +157,77 @@
                 return;
             }
 
-            if (this.targets.Count > 0 && this.targets[0] != null)
-            {
-                // The caster is steered toward the target's current position every turn at speed
-                // 25.
-                ActionInstance.CasterUnit.MoveOutsideControl(this.targets[0].transform.position, speed);
-                float distance = TargetHelper.GetDistanceInBoundaryY(ActionInstance.CasterUnit.transform.position, this.targets[0].transform.position);
-
-                // Contact is within the sum of the radii plus 0.5. For example, radii of 1 and 0.5
-                // give 2.0.
-                if (distance <= this.targets[0].MobModel.radius + ActionInstance.CasterUnit.MobModel.radius + 0.5f)
-                {
-                    this.state = 1;
-                }
-            }
+            // The caster is steered every turn at speed 25 toward the current position of the
+            // target that is nearest to contact.
+            ActionInstance.CasterUnit.MoveOutsideControl(this.targets[this.FindNearestTarget()].transform.position, speed);
+
+            // The move may have brought the caster up against another target, so the nearest one is
+            // looked up again.
+            float gap = this.GetGap(this.FindNearestTarget());
+
+            // Touching any target sets off the bomb, and so does a chase that gains no ground.
+            if (gap <= 0.0f || this.IsStalled(gap))
+            {
+                this.state = 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the targets that are gone and tells whether any target is left.
+        /// </summary>
+        private bool KeepRemainingTargets()
+        {
+            if (this.targets == null)
+            {
+                return false;
+            }
+
+            for (int i = this.targets.Count - 1; i >= 0; i--)
+            {
+                if (this.targets[i] == null)
+                {
+                    this.targets.RemoveAt(i);
+                    // The next target may be much farther away than the lost one, so the old best
+                    // gap says nothing about the chase that follows.
+                    this.ResetHeadway();
+                }
+            }
+
+            return this.targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Index of the target with the smallest gap. There must be at least one target.
+        /// </summary>
+        private int FindNearestTarget()
+        {
+            int nearest = 0;
+            float nearestGap = this.GetGap(0);
+
+            for (int i = 1; i < this.targets.Count; i++)
+            {
+                float gap = this.GetGap(i);
+
+                if (gap < nearestGap)
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance the caster still has to cover to touch the target, zero or less on contact.
+        /// </summary>
+        private float GetGap(int index)
+        {
+            float distance = TargetHelper.GetDistanceInBoundaryY(ActionInstance.CasterUnit.transform.position, this.targets[index].transform.position);
+
+            // Contact is within the sum of the radii plus 0.5. For example, radii of 1 and 0.5
+            // give 2.0.
+            return distance - (this.targets[index].MobModel.radius + ActionInstance.CasterUnit.MobModel.radius + contactMargin);
         }
 
         private void Bomb()
@@ -173,5 +249,28 @@
 
             GameObject.Destroy(this.gameObject);
         }
+
+        private void ResetHeadway()
+        {
+            this.bestGap = float.MaxValue;
+            this.turnsWithoutHeadway = 0;
+        }
+
+        /// <summary>
+        /// Records this turn's gap and tells whether the chase has gone too long without headway.
+        /// </summary>
+        private bool IsStalled(float gap)
+        {
+            // Measured against the best gap, slow progress adds up over several turns.
+            if (gap <= this.bestGap - minHeadway)
+            {
+                this.bestGap = gap;
+                this.turnsWithoutHeadway = 0;
+                return false;
+            }
+
+            this.turnsWithoutHeadway++;
+            return this.turnsWithoutHeadway >= maxTurnsWithoutHeadway;
+        }
     }
 }
